When Save has written its changes and the notification about one modified table throws, the remaining modified tables are never announced, so windows showing them may keep stale data. Every modified table should be announced after a successful write, with the failure still reaching the caller.

Once the changes have run, Save walks over tables and calls ModificationManager.TableModified for each one in a bare loop. An exception from any of those calls leaves the loop at once, so every table after the failing one gets no call. The data is already written by then and nothing repeats the notifications later, so whoever depends on those tables probably goes on showing old rows. The summary comment is also misleading here: it says that on an error nothing is written, which holds for the write itself but not for an error raised while announcing it.

Suppose tables holds "A" and "B", and announcing "A" throws. Today "B" is never announced and the caller gets the exception from "A". With the new loop "B" is announced as well, and then the caller gets that same exception from "A". If both throw, the caller still receives the one from "A", as now. If neither throws, the calls and their order are the same as today.

I keep the first exception and throw it after the loop. Swallowing it would hide a failure that callers see now, and wrapping it in another type could break a caller that catches a specific one. Moving the notifications inside the transaction would be worse: a failing listener could then undo a valid write, and listeners might reload before the data is final. The price of throwing the stored exception is that its stack trace restarts in Save, and a second failure is dropped. I accept both, since the type, message and object stay the same.

Domains queue their work through AddChange with a table name, and many probably touch a single table per save; for them only that stack trace differs. The comment has to separate a write error from a notification error. A test should save changes for two tables with a listener that throws on the first, then check that the second is announced, the original exception comes out, and the written data remains. A failing change should still lead to no announcement at all.

@@ -71,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Записывает отложенные изменения одной транзакцией; при ошибке ни одно не записано, и все
-		/// они отбрасываются.
+		/// Записывает отложенные изменения одной транзакцией; при ошибке записи ни одно не записано,
+		/// и все они отбрасываются. Ошибка извещения об изменении справочника записанного не
+		/// отменяет: извещения об остальных справочниках посылаются, затем выбрасывается первая ошибка.
 		/// </summary>
 		public void Save()
 		{
@@ -94,8 +95,21 @@
 				foreach (Action change in changes)
 					change();
 			});
+			Exception firstError = null;
 			foreach (string table in tables)
-				ModificationManager.TableModified(table);
+			{
+				try
+				{
+					ModificationManager.TableModified(table);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			if (firstError != null)
+				throw firstError;
 		}
 
 		/// <summary>Окно закрыто: домен больше не получает извещений, несохранённое отброшено.</summary>
